With the net position display on, picking a done trade of a different currency pair in place of the current selection does not work. The new row is deselected at once, the net position goes blank, and the user has to pick the row again. Replacing the selection should start a net position for the new pair, while adding a row of another pair to an existing selection should still be refused. Switching the display off also leaves the last figure and pair standing. It should send the empty text to subscribers and leave NetPositionCcyPair empty.

The selection handler compares every added trade with netPositionCcyPair and takes out of SelectedItems any trade whose CcyPair differs. That suits a user who extends a selection, because one net figure only makes sense within one pair. The handler never asks whether the selection that produced the stored pair still exists. The stored value is a memory of the last calculation, and here it is treated as a fact about the present selection.

The trouble appears when a selection is replaced and not extended. A plain click on another row probably reaches the handler as one notification, with the new trade in AddedItems and the old one already gone from SelectedItems. At that moment netPositionCcyPair still holds the old pair, since only the update at the end of the handler can change it. The new trade is judged against a pair that no selected row has any more.

Take a selection of one EUR/USD trade, so the stored pair is EUR/USD, and then a click on a USD/JPY trade. Under the present lines the comparison finds USD/JPY different from EUR/USD and removes the new trade. SelectedItems is now empty, the update asks for a clear, the stored pair becomes empty and subscribers get an empty DisplayNetPosition. A second click on the same row works, but only because the first one wiped the stored pair.

With the new check the same click goes differently. No selected trade has EUR/USD, so nothing is removed and the handler falls through to UpdateNetPositionAvgPrice. The selection holds one USD/JPY trade, the calculation stores USD/JPY, and the event carries the text for that trade. One click is enough, which is what anybody would expect from the grid.

The extending case has to stay as it is. If the EUR/USD trade remains selected and a USD/JPY trade is added to it, IsNetPositionCcyPairSelected finds the EUR/USD trade and returns true. The USD/JPY trade is then filtered out of AddedItems and deselected, exactly as the present comparison does. The figure for EUR/USD is recalculated from the rows that are left.

I considered working out which rows were selected before the change and judging the added ones against those. That means subtracting AddedItems from SelectedItems, and it treats a replacement that mixes old and new pairs differently from today. If a block of EUR/USD and USD/JPY rows replaces a EUR/USD selection, today only the EUR/USD rows survive. Asking whether any selected trade still has the stored pair keeps that result and changes only the case where the filter would have thrown away every added trade.

There is one consequence to accept knowingly. If the replacement contains no row of the stored pair but does contain two other pairs, say USD/JPY and GBP/USD, the present code deselects all of them. With the new check they stay selected, and the validation should then refuse a mixed selection and ask for a clear. I still want to confirm that, but it would match a mixed selection made from nothing, because an empty stored pair already switches the filter off.

The second gap has the same root, a stored pair outliving the thing it describes. The DisplayNetPosition setter calls UpdateNetPositionAvgPrice for both values, under a comment that says Reset. When the value is false, the validation sets clearDisplay to false and returns false straight away, so the branch that clears is skipped. Switching off therefore raises nothing, and netPositionCcyPair keeps the pair of whatever was selected at that time.

For example, with a EUR/USD figure on display, setting DisplayNetPosition to false today leaves NetPositionCcyPair at EUR/USD and the last text standing with every subscriber. With the new setter the false branch calls ClearNetPosition, so the property reads as an empty string and one event with an empty DisplayNetPosition goes out. Switching on again still goes through UpdateNetPositionAvgPrice and recalculates from the rows selected at that point.

I could instead have the validation ask for a clear whenever the display is off. UpdateNetPositionAvgPrice is public, though, and anyone calling it on a view whose display is off would then trigger an empty event each time. That could blank a figure shown on behalf of some other view. Clearing in the setter ties the event to the moment of switching, so I leave the validation's result alone and only explain there why it does not ask for a clear.

Clearing now has two callers, so its two steps move into ClearNetPosition, which empties the stored pair first and raises the event second. That order matters to a subscriber that reads NetPositionCcyPair while handling the event, and it is the order the present branch in UpdateNetPositionAvgPrice follows. The comment above the calculation says the pair is only updated there. I reword it, because the calculation only ever stores a pair and emptying it now happens in one other place.

In the selection handler I also gather the trades to drop before touching SelectedItems, and detach the handler once for the whole group. Today it is detached and attached again around each single removal. With the detached stretch covering a loop, an exception from the grid partway through would leave the view deaf to later selections, so the reattachment belongs in a finally block. Re-entry is still prevented, and the update still runs once after the removals.

On the calling side, the monitoring view sets DisplayNetPosition from a menu item's checked state and passes the event's text on to its own UpdateNetPosition. It already has to cope with an empty text, since an emptied selection sends one today. The extra event on switching off should therefore be harmless there, and if that view blanks its label itself, it merely happens twice. Whether anything reads NetPositionCcyPair while the display is off still has to be checked, but a pair with no figure behind it is probably of no use to anyone.

A test should pin down four things with the display on. Replacing a EUR/USD selection with a USD/JPY trade leaves that trade selected, stores USD/JPY and raises a non-empty text. Adding USD/JPY beside a selected EUR/USD trade still drops the added one and keeps the pair. Replacing with a block that includes the stored pair keeps only the rows of that pair. Switching off raises exactly one empty text and leaves NetPositionCcyPair empty, and switching on again with the rows untouched brings the figure back.

@@ -42,8 +42,9 @@
         //Indicates whether the net position is to be displayed or not
         private bool displayNetPosition = false;
 
-        //Indicates the currency pair that was last picked for net position calculation.
-        //This is used to detect whether all selected trades are for the same currency pair or not.
+        //Indicates the currency pair of the current net position. It is empty when there is none,
+        //which includes the time the display is switched off.
+        //Added trades of another pair are deselected only while a selected trade still has this pair.
         private string netPositionCcyPair = string.Empty;
         // A list of TradeTickets that have been displayed to the user
         private List<FXIReportWindow> tradeTicketWindows = null;
@@ -91,14 +92,21 @@
                 }
 
                 displayNetPosition = value;
-                //Reset
-                UpdateNetPositionAvgPrice();
-            }
-        }
-
-        /// <summary>
-        /// Retuns the curency pair that was lastly used for net position calculation.
-        /// This is used to detect whether all selected trades are for the sme currency pair.
+                if (displayNetPosition)
+                {
+                    UpdateNetPositionAvgPrice();
+                }
+                else
+                {
+                    //Reset, as the selection is not followed while the display is off
+                    ClearNetPosition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the currency pair of the current net position.
+        /// An empty string means there is no net position or its display is switched off.
         /// </summary>
         public string NetPositionCcyPair
         {
@@ -247,20 +255,12 @@
             {
                 if (clearDisplay)
                 {
-                    //Clear net position ccypair
-                    netPositionCcyPair = string.Empty;
-
-                    if (UpdateNetPosition != null)
-                    {
-                        // An empty DisplayNetPosition tells subscribers to clear the shown net
-                        // position.
-                        UpdateNetPosition(this, new NetPositionEventArgs() { DisplayNetPosition = string.Empty });
-                    }
-                }
-                return;
-            }
-
-            // The stored pair is only updated inside this calculation.
+                    ClearNetPosition();
+                }
+                return;
+            }
+
+            // Only this calculation stores a pair. ClearNetPosition empties it again.
             string displayNetPositionForSelectedTrade = CalculateNetPositionAvgPrice();
 
             if (UpdateNetPosition != null)
@@ -423,24 +423,28 @@
             if (DisplayNetPosition == false)
                 return;
 
-            foreach (object item in e.AddedItems)
-            {
-                Trade trade = item as Trade;
-
-                //Validate that all selected rows are for same CcyPair
-                //Deselect other rows
-                if (string.IsNullOrEmpty(netPositionCcyPair) == false
-                    && trade != null
-                    && trade.CcyPair != netPositionCcyPair)
-                {
-                    // The handler is detached around Remove because removing an item raises
-                    // SelectionChanged again. Without this, the handler would re-enter itself
-                    // while still looping over AddedItems.
-                    doneTradesGridView.SelectionChanged -= OnGridViewSelectionChanged;
-                    doneTradesGridView.SelectedItems.Remove(item);
+            //Validate that all selected rows are for same CcyPair
+            //Deselect other rows. This holds only while a selected trade still has the stored
+            //pair. Otherwise the old selection is gone and the added rows start a new one.
+            if (IsNetPositionCcyPairSelected())
+            {
+                List<Trade> otherPairTrades = e.AddedItems.OfType<Trade>()
+                    .Where(t => t.CcyPair != netPositionCcyPair).ToList();
+
+                // The handler is detached around the removals because removing an item raises
+                // SelectionChanged again. Without this, the handler would re-enter itself.
+                doneTradesGridView.SelectionChanged -= OnGridViewSelectionChanged;
+                try
+                {
+                    foreach (Trade trade in otherPairTrades)
+                    {
+                        doneTradesGridView.SelectedItems.Remove(trade);
+                    }
+                }
+                finally
+                {
+                    // Attached again even if a removal throws, so later selections are followed.
                     doneTradesGridView.SelectionChanged += OnGridViewSelectionChanged;
-
-                    continue;
                 }
             }
             UpdateNetPositionAvgPrice();
@@ -547,6 +551,34 @@
         #region Private Methods
 
         /// <summary>
+        /// Forgets the stored currency pair and tells subscribers to clear the shown net position
+        /// </summary>
+        private void ClearNetPosition()
+        {
+            // The pair is emptied first, so a subscriber reading NetPositionCcyPair sees no pair.
+            netPositionCcyPair = string.Empty;
+
+            if (UpdateNetPosition != null)
+            {
+                // An empty DisplayNetPosition tells subscribers to clear the shown net position.
+                UpdateNetPosition(this, new NetPositionEventArgs() { DisplayNetPosition = string.Empty });
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether at least one selected trade has the stored currency pair.
+        /// If none has it, the selection that the pair came from has been replaced.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsNetPositionCcyPairSelected()
+        {
+            if (string.IsNullOrEmpty(netPositionCcyPair))
+                return false;
+
+            return doneTradesGridView.SelectedItems.OfType<Trade>().Any(t => t.CcyPair == netPositionCcyPair);
+        }
+
+        /// <summary>
         /// Validate the parameters before we procedd to calculate the net position
         /// </summary>
         /// <param name="clearDisplay"></param>
@@ -554,6 +586,7 @@
         private bool ValidateCalculateNetPositionParams(out bool clearDisplay)
         {
             clearDisplay = false;
+            // No clear is asked for here, as switching the display off has already cleared it.
             if (displayNetPosition == false)
                 return false;
 
